Almost every workspace operation, such as check-in, check-out, import, delete, rollback, labelling and opening or creating a workspace, reports failure only as `false`. The caller has no way to learn why it failed, so forms can only say that something went wrong. The workspace contract should let a backend record a readable reason for the last failure, and let callers read it back.

The abstract workspace class declares a large set of operations that return bool: `OpenWorkspace`, `CreateWorkspace`, `DeleteWorkspace`, `ImportItem`, `CheckOut`, `CheckIn`, `Undo`, `DeleteItem`, `Rollback` and `LabelItems`. The base class holds only `Server` and `RootServerPath`. When a backend hits a locked file, a missing mapping or a rejected check-in, it can only return `false`, and the detail is lost. The dialogs that drive these calls, such as the check-in and import forms, probably end up showing a generic failure message, because the contract gives them nothing else to show.

I want the base class to carry the reason itself. I will add a read-only public `LastError` string, plus two protected helpers for subclasses. `ClearLastError` resets it at the start of an operation. `Fail(operation, reason)` stores a formatted message and returns `false`, so a backend can write `return Fail("Check-out", "...")` in place of a bare `return false`. The other route the code suggests is to change every signature to return a result object or to take an out parameter. That would break every override in the TFS backend and every call site that tests the bool today. A property keeps all existing signatures and callers working unchanged, and the bool results mean the same as before.

There are some edge cases. If a subclass passes a null or empty reason, the message should still make sense, so in that case it becomes "<operation> failed." with no dangling colon. An operation that succeeds does not touch `LastError` by itself, so a stale message would outlive a later success unless the subclass clears it first. I will document that on the property, and expose `ClearLastError` so backends can do it. I deliberately offer no overload that takes an exception. An overload of `Fail` with a second reference-typed parameter would make `Fail("x", null)` ambiguous for subclasses, and passing `ex.Message` is just as easy. The class header comment says the base class stores "only two things" and that every operation is left to subclasses. That stops being true, so I will rewrite it to name the third piece of state and the failure convention.

Here is an example. A backend's `CheckOut` that today ends in `return false` for a locked item gives the caller `false` and nothing more. Rewritten as `return Fail("Check-out", "item is locked by another user")`, it still returns `false`, and `LastError` reads "Check-out failed: item is locked by another user". With `Fail("Delete workspace", null)`, the result is `false` and `LastError` is "Delete workspace failed.".

A test should use a small concrete subclass to check four things. `LastError` starts null. `Fail` returns false and formats both the with-reason and without-reason cases exactly as above. `ClearLastError` resets the property to null. The TFS backend only needs updating where it wants to report reasons, and it still compiles untouched.

@@ -2,8 +2,10 @@
  * Declares the contract that a source control backend implements for one workspace: opening,
  * creating or deleting the workspace, querying pending changes, branches, labels and work items,
  * and acting on items through import, check-out, check-in, undo, delete and rollback. The base
- * class stores only two things: the server passed to its constructor, held in a readonly field,
- * and a root server path that any code may assign. Every operation is left to subclasses.
+ * class stores three things: the server passed to its constructor, held in a readonly field,
+ * a root server path that any code may assign, and the reason the last failed operation gave.
+ * Every operation is left to subclasses; those returning bool report false on failure and may
+ * record why through the protected helpers, so callers can show the reason to the user.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,35 @@
     public SourceControlWorkspace(SourceControlServer server)
     {
       Server = server;
+    }
+
+    private string _lastError;
+
+    /// <summary>
+    /// Describes why the most recent failing operation returned false, or null if no reason
+    /// was recorded. It is not reset on success unless the subclass calls ClearLastError.
+    /// </summary>
+    public string LastError
+    {
+      get { return _lastError; }
+    }
+
+    protected void ClearLastError()
+    {
+      _lastError = null;
+    }
+
+    /// <summary>
+    /// Records a failure reason for the named operation and returns false, so an override
+    /// can write "return Fail(...)" wherever it would have returned false.
+    /// </summary>
+    protected bool Fail(string operation, string reason)
+    {
+      if (string.IsNullOrEmpty(reason))
+        _lastError = string.Format("{0} failed.", operation);
+      else
+        _lastError = string.Format("{0} failed: {1}", operation, reason);
+      return false;
     }
 
     public abstract string Owner
